Reading more than 24 blocks, or getting back an odd block count, breaks this command. The reply buffer is fixed at 384 bytes, so larger requests overrun it and a bad count can throw. Such reads should succeed, or come back as a normal failure reply.

Today the command allocates `blockData` as `16 * 24` bytes, 384 in all, whatever the request says. `number_of_blocks` is parsed into a byte, so a caller may legally ask for up to 255 blocks. The buffer goes straight to `api.RwReadBlockWithoutEncryption`, which probably fills it for every block the card returns. After a true result with `statusFlag1[0] == 0`, `Byte2String(blockData, resultNumberOfBlocks * 16)` converts that many bytes. If `number_of_blocks` is 30 and the card returns 30 blocks, the reader is handed a 384-byte buffer for 480 bytes of data. The conversion then asks for 480 bytes out of 384 and probably throws, so the caller gets an exception instead of an XML reply. A negative or oversized `resultNumberOfBlocks` coming back from the API has the same effect, because only `status` and `statusFlag1` are checked.

One option is to reject requests above 24 blocks. That would take away reads that the card and reader may well support. Another is to truncate the output silently, which would misreport the data. I prefer to size the buffer to the larger of the requested count and 24. This keeps the current 384-byte minimum for existing callers, and the reply can never describe more data than the buffer holds. I keep the capacity in a local, `blockCapacity`, so the allocation and the later check use the same number.

The second guard sits in the success condition. A `resultNumberOfBlocks` below zero or above `blockCapacity` now sends the command down the existing failure branch. That branch sets `status` to "false" and fills `error_code` from `api.felicaError` and `api.rwError`, which are probably zero in this case because the API itself returned true. `status_flag` is still reported in every reply. The comment on the buffer and the comment on the success condition both have to be updated so they stay true.

Here are two examples. For a request of 3 blocks that returns 3, the buffer is still 384 bytes, `block_data` is still 48 bytes, and the reply is unchanged. For a request of 30 blocks that returns 30, the buffer becomes 480 bytes and `block_data` carries all 480 bytes, where today it would fail. A returned count of -1 now gives `status` "false" instead of an exception. A test should pin down all three cases.

@@ -29,15 +29,19 @@
             byte[] statusFlag1 = new byte[1];
             byte[] statusFlag2 = new byte[1];
             int resultNumberOfBlocks = 0;
-            // Room for 24 blocks of 16 bytes, 384 bytes in all.
-            byte[] blockData = new byte[16 * 24];
+            // Room for at least 24 blocks of 16 bytes (384 bytes), grown to the requested block
+            // count when more blocks are asked for, so the card's reply never outruns the buffer.
+            int blockCapacity = Math.Max((int)numberOfBlocks, 24);
+            byte[] blockData = new byte[16 * blockCapacity];
             bool status = api.RwReadBlockWithoutEncryption(idm, numberOfServices, serviceCodeList, numberOfBlocks, blockList, statusFlag1, statusFlag2, ref resultNumberOfBlocks, blockData);
 
             // FelicaCommandResponse
             RwReadBlockWithoutEncryptionResponseAction response = new RwReadBlockWithoutEncryptionResponseAction();
 
-            // A true return with a nonzero statusFlag1 is still reported as a failure.
-            if (status && statusFlag1[0] == 0)
+            // A true return with a nonzero statusFlag1, or with a block count that is negative or
+            // larger than the buffer holds, is still reported as a failure.
+            bool resultCountValid = resultNumberOfBlocks >= 0 && resultNumberOfBlocks <= blockCapacity;
+            if (status && statusFlag1[0] == 0 && resultCountValid)
             {
                 response.status = "true";
                 // idm is taken from api.CardIDm, not from the request.
